The survival mission in Hopper_m02 has no climax. Enemy waves come every 30 seconds from the first to the last, and each wave sends all of an enemy faction's units at a single randomly chosen gristmill, so a player can end the match by holding one spot at a time. Above difficulty 1, the last 60 seconds should feel like a final assault: waves every 15 seconds, with each enemy faction's units spread over all of its target's gristmills. Difficulty 1, and everything before that last minute, should play as it does today.

The pacing of this mission sits in the wave block of `Update`. `WaveTimer` loses `dt` every frame, and when it reaches zero or less it gets `_waveTime` back, which is 30. Nothing in that block looks at how far the match has got, so the beat at the end is the beat at the start. The only thing that rises is food, added each frame as `dt * foodRate`. Stronger waves on the same rhythm are still the same rhythm, and a survival mission wants its hardest moment just before the finish.

The second half of the problem is in `RallyTroops`. For an enemy target it draws one gristmill with `World.Random.Next(gristmills.Count)` and stores it in `rallyTo`, and the loop then gives that one position to every unit in `RallyableUnits`. Owning three gristmills costs the defender nothing extra, because each attacking faction threatens only one of them per wave. The header says the mission is about keeping a finished, living gristmill, so pressure on all of them at once is the natural way to raise the stakes.

I want both effects to follow from one question: is the match in its final assault? A small private method, `IsFinalAssault`, answers it from the difficulty, the match time and the survival length. Deriving it each time means there is no flag to set, clear or restore, and the start moves along if someone changes `_survivalTime`. The public `WaveGather` field next to the timers looks tempting as a place to keep such a state, but its name suggests something else, and a stored value could drift from the clock.

Storage matters here because the mission type is registered for XML serialization in `Script.cs`, so its public fields probably end up in saved matches. I therefore keep the two new settings, the 60-second length and the 15-second interval, as private fields beside `_waveTime`. An XML serializer skips private members, so the shape of whatever is saved stays the same, and a match resumed in its last minute works out that it is in the assault from the match time alone.

The difficulty gate is a deliberate choice. Halving the interval for everyone would make the easiest setting noticeably harder, and anyone who can just about finish it today would pay for a feature aimed at stronger players. With `difficulty > 1` as part of the condition, difficulty 1 never enters the assault: it keeps the 30-second interval and the single random target right up to the end.

The moment of entry needs some care. `WaveTimer` and `MatchTime` are separate clocks, and they probably agree only to within a frame. If a wave fires just before 300 seconds of match time, it puts 30 back on the timer, and without further handling the first fast wave would not come until about 330, which wastes half of the last minute. So while the assault is on, a remaining wait longer than 15 is cut to 15. Outside the assault that cap does not apply, so the ordinary countdown is left alone.

Take difficulty 2 with a wave due at 300 seconds. Under the present lines the timer gets 30 and the next wave comes at 330, leaving only that one before the clock reaches 360. Under the new lines the wave at 300 puts 15 back, and the following ones come at 315, 330 and 345. If the wave slips in at 299.98 instead, it puts 30 back, but a frame or so later the cap brings the wait to 15 and the next wave still lands at about 315.

For the targets, suppose the defending faction owns three gristmills and the attacker has seven units to rally. Today all seven receive the position of one random mill. In the assault they are dealt out in turn, so the first mill in the list gets three units and the other two get two each. With a single gristmill every unit goes to it, which is what happens now, so the split only bites when there is something to split over.

I considered sending each unit to its nearest gristmill, which would save walking. That would tend to pile everyone onto the mill closest to the enemy, which is the very concentration I want to break up. I also considered starting the deal at a random mill each wave, but with waves 15 seconds apart that would keep turning units around halfway. Starting at the front of the list lets units mostly keep their target between waves, although losses among the units or the mills will shift some of them. The price is that with fewer units than mills, the later mills are left alone for that wave.

In `RallyTroops` the single `rallyTo` becomes a list of targets, so one loop serves both modes. The own-structure branch adds its one random pick to that list and behaves as before. The normal enemy branch still makes exactly one draw from `World.Random`, so the sequence of random numbers before the assault does not change. The assault branch draws nothing and depends only on list order, which should keep it deterministic as long as `Gristmills` and `RallyableUnits` are ordered alike for everybody. An enemy without gristmills leaves the list empty, and rally points stay as they were.

`SpawnWave` can stay as it is. It is called twice as often in the last minute, and since the header describes it as turning the factions' food into structures, the enemy will probably convert its stock faster during the assault. That fits the intent, and I would not raise the share spent per wave on top of it before playing the result. The comments that promise a flat 30 seconds, in the header and on `WaveTimer`, have to mention the new interval, or they become wrong.

A test should pin the schedule first: at difficulty 2, waves at 300, 315, 330 and 345, and at difficulty 1 still only 300 and 330 before the end. It should cover the cap by entering the assault with close to 30 on the timer and expecting 15. For rallying, seven units against three gristmills should divide three, two and two with the split on, and share one position with it off. An enemy with no gristmills should leave every `RallyPosition` untouched in both modes.

@@ -4,8 +4,9 @@
  * finished, living gristmill. Factions 2 and 3 start with 60 food and earn more at a rate that
  * grows with match time and difficulty. Every 30 seconds Update rallies their units, faction 2
  * toward faction 1's gristmills and faction 3 toward faction 0's, then SpawnWave turns their food
- * into defensive structures. The heroic objective is judged only once team 0 has won, on net worth
- * plus food against 3000.
+ * into defensive structures. Above difficulty 1 the last 60 seconds are a final assault: waves come
+ * every 15 seconds and the units split up over all of the target's gristmills. The heroic objective
+ * is judged only once team 0 has won, on net worth plus food against 3000.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Starts at 0, so the first Update rallies and spawns a wave immediately; after that, 30
-        /// is added back each time it runs out.
+        /// is added back each time it runs out, or 15 during the final assault. A longer wait left
+        /// over when the final assault begins is cut to 15.
         /// </summary>
         public FInt WaveTimer;
         public bool WaveGather;
@@ -41,6 +43,16 @@
         /// </summary>
         private const int _netWorthRequired = 3000;
         private FInt _waveTime = 30;
+
+        /// <summary>
+        /// Length of the final assault in seconds, counted back from the end of the survival time.
+        /// </summary>
+        private FInt _finalAssaultTime = 60;
+
+        /// <summary>
+        /// Seconds between waves during the final assault, in place of _waveTime.
+        /// </summary>
+        private FInt _finalWaveTime = 15;
 
         public Hopper_m02()
             : base()
@@ -124,19 +136,38 @@
             this.World.Factions[2].Food += dt * foodRate;
             this.World.Factions[3].Food += dt * foodRate;
 
+            bool finalAssault = this.IsFinalAssault();
+            FInt waveTime = finalAssault ? this._finalWaveTime : this._waveTime;
+
             this.WaveTimer -= dt;
+            if (finalAssault && this.WaveTimer > waveTime)
+            {
+                // A wave just before the final assault put the long interval on the timer; don't
+                // let that eat up half of the assault.
+                this.WaveTimer = waveTime;
+            }
+
             if (this.WaveTimer <= 0)
             {
-                this.WaveTimer += this._waveTime;
+                this.WaveTimer += waveTime;
 
                 // Existing units are rallied before this wave spawns, so units produced by the new
                 // structures are not part of this rally.
-                this.RallyTroops(2, 1);
-                this.RallyTroops(3, 0);
+                this.RallyTroops(2, 1, finalAssault);
+                this.RallyTroops(3, 0, finalAssault);
 
                 this.SpawnWave(2);
                 this.SpawnWave(3);
             }
+        }
+
+        /// <summary>
+        /// True above difficulty 1 once no more than _finalAssaultTime of the survival is left; with
+        /// 360 and 60 that is from 300 seconds of match time on.
+        /// </summary>
+        private bool IsFinalAssault()
+        {
+            return this.difficulty > 1 && this._session.MatchTime >= this._survivalTime - this._finalAssaultTime;
         }
 
         /// <summary>
@@ -191,14 +222,15 @@
         /// <summary>
         /// Picks one target for all of the faction's rallyable units: a random own structure when
         /// enemyIndex equals playerIndex, otherwise a random gristmill of the enemy faction. With
-        /// no target found, rally points are left unchanged.
-        /// </summary>
-        private void RallyTroops(int playerIndex, int enemyIndex)
+        /// splitUp set, the units are dealt out in turn over all of the enemy's gristmills instead.
+        /// With no target found, rally points are left unchanged.
+        /// </summary>
+        private void RallyTroops(int playerIndex, int enemyIndex, bool splitUp)
         {
             var faction = this.World.Factions[playerIndex];
 
             // Rally points
-            Buildable rallyTo = null;
+            var rallyTargets = new List<Buildable>();
 
             // Ourselves? Rally to one of our own structures
             if (enemyIndex == playerIndex)
@@ -207,25 +239,34 @@
                 if (structures.Count > 0)
                 {
                     // Find a random structure and rally to it
-                    rallyTo = structures[this.World.Random.Next(structures.Count)];
+                    rallyTargets.Add(structures[this.World.Random.Next(structures.Count)]);
                 }
             }
             else
             {
                 List<Structure> gristmills = this.World.Factions[enemyIndex].Gristmills;
-                if (gristmills.Count > 0)
+                if (splitUp)
+                {
+                    // Go for every faction gristmill at once
+                    rallyTargets.AddRange(gristmills);
+                }
+                else if (gristmills.Count > 0)
                 {
                     // Find a random faction gristmill and rally to it
-                    rallyTo = gristmills[this.World.Random.Next(gristmills.Count)];
-                }
-            }
-
-            if(rallyTo != null)
-            {
+                    rallyTargets.Add(gristmills[this.World.Random.Next(gristmills.Count)]);
+                }
+            }
+
+            if (rallyTargets.Count > 0)
+            {
+                // Each unit takes the next target in turn; with a single target they all share it.
+                // Always starting at the first one keeps most units on their target between waves.
+                int next = 0;
                 foreach (var u in faction.RallyableUnits)
                 {
-                    u.RallyPosition = rallyTo.WorldPosition;
+                    u.RallyPosition = rallyTargets[next].WorldPosition;
                     u.RallyPositionChanged = true;
+                    next = (next + 1) % rallyTargets.Count;
                 }
             }
         }
